The list of workers who may stand in for someone comes back empty in two cases where it should offer people. If the position directly above the worker is vacant, the search stops there, although a manager may sit further up the hierarchy. If the caller leaves the worker out, nobody is looked up, whereas the team list falls back to the current user. In the first case we want the team of the nearest manager above, and in the second the current user's stand-ins. Looping position data must not hang the search. Workers whose direct manager exists must get the list they get today.

The body of getAlternativeWorkersList does three things in a row. It reads the hierarchy record for the primary position of _refWorker, it reads the worker assignment for that record's ParentPosition, and it takes the assignment's worker as the manager. It then returns that manager's team without _refWorker. When the manager comes out as 0, the result stays an empty list.

The first gap follows from looking exactly one step up. A manager of 0 can mean that the position has no parent at all, or that the parent position exists and nobody is assigned to it. The present code folds both into the same value and gives up. The first meaning is a true end of the hierarchy. The second is an ordinary vacancy, and it is just when a manager's seat is empty that somebody is likely to need a stand-in.

The second gap is the parameter e, which the body never reads. One overload of getAlternativeWorkersList passes 0 and true, while the overload that takes a worker passes that worker and false. So I read e as marking that the worker was left out. The body still hands the 0 to MPWorker_Extension.getPrimaryPosition, which probably yields no position, so the list probably ends up empty. The short getTeamWorkers overload just above already settles the same question by filling in HcmWorkerLookup.currentWorker(), and I want the two lists to agree.

Take a vacancy with values. Worker 5001 holds position 100, its parent is 200, nobody is assigned to 200, and 300 above it is held by 7001. Today hierarchy.ParentPosition is 200, assignment.Worker is 0, manager is 0, and the caller gets an empty list. With the climb, 200 gives no worker, the parent of 200 is 300, and 300 gives 7001. If the team of 7001 is {6001, 6002, 0}, the caller gets {6001, 6002}.

For the left-out worker, say the current user is 5001, his position is 100, and its parent 200 is held by 6000. Today the lookup starts from worker 0 and never considers 5001. Afterwards the absent worker becomes 5001, the manager is 6000, and a team of {5001, 5002, 0} comes back as {5002}. The exclusion at the end has to compare against the resolved worker and not the raw argument, otherwise 5001 would be offered as his own stand-in.

To climb, I need both selects more than once, so each becomes a small method over a position: one answers which position is above, the other who holds it. A third method owns the walk and returns a manager or 0. The body then reads as resolving the worker, finding the manager and filtering the team. I could nest the selects in a loop inside the body instead, but the stopping rules would then be tangled up with two queries and the team filter.

I also weighed listing the workers whose positions share the vacant parent, which would be the closest colleagues. That needs a select by parent position and then an assignment lookup for each position found, and it would bypass getTeamWorkers, which probably applies its own rules about who belongs to a team. Using the nearest manager's team keeps one definition of a team. The cost is that direct colleagues under the vacant position may be absent from the list if MyTeam covers only direct reports. That is still more useful than nothing, and I accept it knowingly.

Climbing makes loops in the data matter, which a single step never had to care about. If 100 reports to 200, 200 is vacant and 200 reports back to 100, a naive walk would return to the worker's own position and offer his own reports. If two vacant positions above him point at each other, it would never end. So the walk remembers the positions it has passed, starting with the worker's own, and answers 0 as soon as a step up lands on one of them. Each round records a new position, so the walk has to finish without an arbitrary limit on depth.

That check must come only after a step past a vacancy, not before the first lookup. If a position names itself as parent, today's code takes its holder as the manager. The data is odd, but this work has no call to alter that answer. With the direct parent examined before any loop check, every worker whose parent position is occupied gets the same manager as now, because the same two selects run with the same values.

A position with no parent still yields an empty list. Today the code runs the assignment select for position 0 and then discards its answer. The walk does not enter its loop when the parent is 0, so the outcome is the same with one query fewer. A vacancy costs two small selects per level climbed, which should be acceptable because hierarchies are shallow in practice.

The fallback to the current user applies only when e is true and the worker is 0. A caller who passes a real worker is unaffected whatever e holds, and one who passes 0 explicitly with false keeps what he gets now, since a 0 given on purpose may mean something to him. If the current user has no worker record, currentWorker presumably gives 0 and the lookup proceeds as it does today. I resolve the worker inside the body, so wrappers around the method should still receive the arguments the caller gave.

One thing I leave alone on purpose is a manager who is present but whose team holds nobody besides the absent worker. The list stays empty then, because the nearest manager has been found and the question has been answered. Climbing further there would change results for workers with a perfectly good manager. The inquiry kind also stays MyTeam, as in the present call.

Tests should pin down an occupied direct parent giving the same list as before, one and two vacant levels reaching the first holder above, a chain vacant to the top giving an empty list, and both loops described above ending with an empty list. For the left-out worker, they should check that the current user's colleagues come back without him, and that 0 with false does not fall back to him. The entry of 0 in the team should still be dropped in every case.

@@ -39,30 +39,82 @@
             return DRABETROParameters.getTeamWorkers(consumer, inqueryFrom, HcmWorkerLookup.currentWorker(), false, true, true);
         }
 
-        // The workers who may stand in for _refWorker: the others reporting to the same manager (the
-        // team of the worker in the parent position), by the position hierarchy.
+        /// <summary>
+        /// The position directly above _position in the position hierarchy, or 0 when the
+        /// hierarchy gives it no parent.
+        /// </summary>
+        private static long getAlternativeWorkersParentPosition(long _position)
+        {
+            // Selects the first hierarchy record, filtered by Position against _position, to learn
+            // that position's ParentPosition.
+            HcmPositionHierarchy hierarchy = new HcmPositionHierarchy();
+            hierarchy.Find(hierarchy.__tablehandle());
+            hierarchy.FirstOnly();
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hierarchy, HcmPositionHierarchy.__k_Position_ID), new valueNode(_position), 18), hierarchy);
+            hierarchy.EndFind();
+            return hierarchy.ParentPosition;
+        }
+
+        /// <summary>
+        /// The worker assigned to _position, or 0 when the position is vacant.
+        /// </summary>
+        private static long getAlternativeWorkersPositionWorker(long _position)
+        {
+            // Selects the first worker assignment filtered by Position against _position; that
+            // assignment's worker is taken as the holder of the position.
+            HcmPositionWorkerAssignment assignment = new HcmPositionWorkerAssignment();
+            assignment.Find(assignment.__tablehandle());
+            assignment.FirstOnly();
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(assignment, HcmPositionWorkerAssignment.__k_Position_ID), new valueNode(_position), 18), assignment);
+            assignment.EndFind();
+            return assignment.Worker;
+        }
+
+        /// <summary>
+        /// The nearest manager above _worker: the holder of the parent position or, while the
+        /// positions above are vacant, of the first occupied one further up. Gives 0 when the
+        /// hierarchy ends, or turns back on itself, before a manager is found.
+        /// </summary>
+        private static long getAlternativeWorkersManager(long _worker)
+        {
+            long ownPosition = MPWorker_Extension.getPrimaryPosition(_worker);
+            // The positions already passed, so that a loop in the hierarchy data ends the search.
+            HashSet<long> visited = new HashSet<long>();
+            visited.Add(ownPosition);
+
+            // A parent position of 0 means the top of the hierarchy, so there is no manager.
+            long position = getAlternativeWorkersParentPosition(ownPosition);
+            while (position != 0)
+            {
+                long manager = getAlternativeWorkersPositionWorker(position);
+                if (manager != 0)
+                {
+                    return manager;
+                }
+                // The position is vacant: go one level up. For example, with 100 under 200 under
+                // 300 and nobody in 200, the holder of 300 is the manager of the worker in 100.
+                visited.Add(position);
+                position = getAlternativeWorkersParentPosition(position);
+                if (visited.Contains(position))
+                {
+                    return 0;
+                }
+            }
+            return 0;
+        }
+
+        // The workers who may stand in for _refWorker, or for the current user's worker when the
+        // caller left the worker out: the others in the team of the nearest manager above, by the
+        // position hierarchy.
         private static List getAlternativeWorkersListOriginal(DRABETROTeamWorkersListConsumer consumer, DRABETROInquiryFor inqueryFrom, long _refWorker, bool e)
         {
             // The result holds worker RecIds as Int64 values, and it stays empty whenever no
             // manager is found.
             List res = new List(Types.Int64);
-            // Selects the first hierarchy record, filtered by Position against the primary
-            // position of _refWorker, to learn that position's ParentPosition.
-            HcmPositionHierarchy hierarchy = new HcmPositionHierarchy();
-            hierarchy.Find(hierarchy.__tablehandle());
-            hierarchy.FirstOnly();
-            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hierarchy, HcmPositionHierarchy.__k_Position_ID), new valueNode(MPWorker_Extension.getPrimaryPosition(_refWorker)), 18), hierarchy);
-            hierarchy.EndFind();
-            // Selects the first worker assignment filtered by Position against the parent position
-            // just found; that assignment's worker is taken as the manager.
-            HcmPositionWorkerAssignment assignment = new HcmPositionWorkerAssignment();
-            assignment.Find(assignment.__tablehandle());
-            assignment.FirstOnly();
-            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(assignment, HcmPositionWorkerAssignment.__k_Position_ID), new valueNode(hierarchy.ParentPosition), 18), assignment);
-            assignment.EndFind();
-            // A ParentPosition of 0 forces the manager to 0 even if the assignment select found a
-            // row, so a position with no parent yields no manager.
-            long manager = hierarchy.ParentPosition == 0 ? 0 : assignment.Worker;
+            // e is true with a _refWorker of 0 when the worker was left out; an explicit 0 comes
+            // with e false and is looked up as it stands.
+            long absentWorker = e && _refWorker == 0 ? HcmWorkerLookup.currentWorker() : _refWorker;
+            long manager = getAlternativeWorkersManager(absentWorker);
             if (manager == 0)
             {
                 return res;
@@ -72,9 +124,9 @@
             foreach (object o in DRABETROParameters.getTeamWorkers(consumer, DRABETROInquiryFor.MyTeam, manager, true))
             {
                 long worker = CastHelper.ObjectToInt64(o);
-                // Drops _refWorker himself and any worker that is not positive. For example, a
-                // team of {5001, 5002, 0} with _refWorker 5001 gives {5002}.
-                if (worker != _refWorker && worker > 0)
+                // Drops the absent worker himself and any worker that is not positive. For
+                // example, a team of {5001, 5002, 0} with absentWorker 5001 gives {5002}.
+                if (worker != absentWorker && worker > 0)
                 {
                     res.addEnd(worker);
                 }
